On the unit screen, the only way to browse to the previous or next unit is to hit one of the two small detail arrows. Players on a touch screen expect to swipe sideways across the left pane as well. A clear horizontal swipe should do what the matching arrow does: swiping right acts as the left arrow, swiping left as the right arrow. Short or mostly vertical movements should do nothing, and swipes should be ignored whenever the arrows are hidden or disabled. A drag that begins on a button in the pane should not also click it.

Browsing between units is driven entirely by two buttons. Init gives detailLeftArrow a listener that reports Direction.Right and detailRightArrow one that reports Direction.Left, and both go through OnClickArrowButton, which passes the direction to ArrowAction. The class derives from BaseScript alone and takes no pointer events itself, so a finger dragged across the pane never reaches that path. The need is a second input for an action that already exists, not a new action.

The crossed directions are the first thing to get right. A finger moving right pulls the pane's content to the right and brings in what lies on the left, which is what the left arrow stands for. That arrow reports Direction.Right, so a swipe to the right must report Direction.Right too. The reported direction is therefore simply the way the finger moves. I want the comment in Init to state this pairing, because anyone who later uncrosses the arrows has to change the swipe with them.

For the gesture I use Unity's event system rather than polling Input in an Update method. The UI buttons here already depend on that system, and it sends a drag that starts on a child up to the nearest parent that handles drags. Polling would also pick up movement outside the pane, and I would have to work out myself where the touch began. One quirk matters: the event system picks its drag target by looking for IDragHandler, so implementing IEndDragHandler alone would receive nothing. OnDrag therefore has to exist even though its body is empty, and it deserves a comment so that nobody tidies it away.

All the decisions fall in OnEndDrag, from pressPosition and position. Two tests separate a swipe from a sloppy tap: the horizontal distance must reach a fraction of the screen width, and it must be greater than the vertical distance. I prefer a fraction to a pixel count because pointer positions are in screen pixels, so a fixed count would mean a long swipe on one device and a twitch on another. The fraction is a serialized field that starts at 0.1, so it can be tuned in the inspector, and scenes saved without it pick up that initial value.

Take a screen 1080 pixels wide, which puts the minimum at about 108. A press at (300, 900) released at (620, 940) moves 320 across and 40 up. Today that does nothing for browsing; with the swipe in place ArrowAction receives Direction.Right, as if the left arrow had been pressed. A release at (380, 900) moves only 80 across and is still ignored. A movement of 200 across and 260 up is long enough but mostly vertical, so it is ignored as well.

The swipe must never do more than the arrows allow. UnitScene calls DetaiArrowButtonActivate(false) and ChangeButtonsActive(false) at times, and a swipe that still browsed then would slip past those locks. Instead of keeping a separate flag, I ask the matching arrow whether it is active and interactable at the moment of release, so the two inputs cannot drift apart. A drag that begins while browsing is allowed and ends after it is locked is dropped. I also return when ArrowAction is not set yet, since a swipe can arrive before Init has run.

There is one side effect on buttons beneath this object. Once a parent handles drags, the event system cancels the click when the pointer moves past its drag threshold. That is what I want, because a swipe starting on an arrow would otherwise browse twice, but a slightly smeared press on a toggle in the pane may no longer count. The event system's own threshold is the place to tune that.

A test can build PointerEventData with chosen positions, call OnEndDrag and check what ArrowAction receives: both directions, a short movement, a mostly vertical one, an arrow that is inactive and one that is not interactable. It still has to be checked in the scene that the illustration, or something behind it, is a raycast target, since otherwise no drag starts there.

@@ -14,13 +14,14 @@
 
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using static Scenes.Unit.UnitScene;
 
 namespace Scenes.Unit {
 
-  public class UnitSceneLeftContentsView : BaseScript {
+  public class UnitSceneLeftContentsView : BaseScript, IDragHandler, IEndDragHandler {
     
     /// <summary>
     /// Resolved on each access, so a UnitIconAssets component must be on the same GameObject.
@@ -49,6 +50,11 @@
     [SerializeField] private Toggle unitDetailButton;
     [SerializeField] private Button detailRightArrow;
     [SerializeField] private Button detailLeftArrow;
+
+    /// <summary>
+    /// Shortest sideways swipe that browses to another unit, as a fraction of the screen width.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] private float swipeMinRatio = 0.1f;
 
     private UnitScene unitScene;
     private UnitVO unitVO;
@@ -84,7 +90,8 @@
       SetDefaultLeftButtons();
 
       // The arrows are crossed: the left arrow reports Direction.Right and the right arrow
-      // Direction.Left, and the ArrowAction handler receives them that way.
+      // Direction.Left, and the ArrowAction handler receives them that way. OnEndDrag relies on
+      // the same pairing: a swipe to the right stands for the left arrow.
       detailLeftArrow.SetListener(() => OnClickArrowButton(Direction.Right));
       detailRightArrow.SetListener(() => OnClickArrowButton(Direction.Left));
 
@@ -254,6 +261,34 @@
       ArrowAction(direction);
     }
 
+    /// <summary>
+    /// Must exist although it does nothing: the event system only sends OnEndDrag to objects that
+    /// implement IDragHandler.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData) {
+    }
+
+    /// <summary>
+    /// Treats a sideways swipe as a press on the matching arrow. The reported direction is the way
+    /// the finger moved, so a swipe to the right equals the left arrow and the other way round.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData) {
+
+      var delta = eventData.position - eventData.pressPosition;
+      var distance = Mathf.Abs(delta.x);
+      // Short movements and mostly vertical ones are not swipes.
+      if (distance < Screen.width * swipeMinRatio || distance <= Mathf.Abs(delta.y)) { return; }
+
+      var isRight = delta.x > 0;
+      var arrow = isRight ? detailLeftArrow : detailRightArrow;
+      // A swipe is only allowed while the arrow it stands for could be pressed.
+      if (!arrow.isActiveAndEnabled || !arrow.IsInteractable()) { return; }
+      // A swipe can arrive before Init has stored the callback.
+      if (ArrowAction == null) { return; }
+
+      OnClickArrowButton(isRight ? Direction.Right : Direction.Left);
+    }
+
     private void OnClickLovePointButton() {
     }
   }
